Renaming a wall costs as much as moving it. A rename reports the analysis, filtration and slope stability results as invalid, and pops up the warning about adjusting the top line, although no calculation input has changed. An edit that changes only the wall's name should keep those results, show no warning, still count as a change and still be undoable. Every other edit must behave as it does today. Applying and undoing are also spelled out separately; they should share one definition, so the set of written properties cannot drift from the rename rule.

The action answers several questions about itself: whether it invalidates the analysis, the filtration and the slope stability results, and whether anything changed at all. Today three of those answers are constants. IsInvalidatingAnalysis returns true, IsInvalidatingSlopeStabilityResults returns true, and IsInvalidatingFiltration returns 2 whatever field changed, as its own comment says. Of the invalidation questions, only the stratigraphy one looks at the data, by comparing the numeric X of the two snapshots.

The consequence shows most clearly with a rename. Take a LEFT wall named "W1" at X 0, renamed to "W2" with nothing else touched. Under the present lines the analysis answer is true, the filtration answer is 2, the slope stability answer is true, and HasDataChanged raises the top line warning before returning true. The user is asked to think about geometry after changing a label, and whatever consumes these answers probably throws away results that are still correct.

What I want is a single verdict: is this edit a rename and nothing more? Both wall snapshots and both stage snapshots are already held by the action, so the question can be answered from its own fields without going back to the model. I put it in a private method, IsRenameOnly, and let the three invalidation answers and the warning consult it. That way they cannot disagree with one another about the same edit.

I define the rename narrowly. The name must differ, X, placement and exit cosine must match, and the stage data must be equal by content. If the name is the same, the method returns false at once, so an edit that alters something else keeps its full treatment. Even a no-op edit still gets true, 2 and true, as now. I prefer that direction: the only case whose answers move is the one I can argue for, and anything doubtful stays on the conservative side.

For the comparison I look at the properties that ModifyWall receives, because those are the ones that can reach the model through this action. The obvious alternative is to reuse EqualsByContent on the wall snapshots, as HasDataChanged already does for its own check. That gives one yes or no for the whole object, and a rename presumably makes it say no, so it cannot tell a rename from a move. Comparing the individual properties does.

X is compared by its numeric value, exactly as the stratigraphy check compares it, and I move that expression into HasMovedAlongX so both places use the same one. Placement is an enum and compares directly. For the exit cosine I use object.Equals, which is right for a number. Should the property be a reference type without value equality, a copied snapshot could look different and the rename would be treated as a real edit. That costs an unnecessary recalculation but never keeps stale results; the type is worth a quick check.

The value for filtration needs a decision, since it is an integer code. The comment names 2 as SubSoilFiltrationInvalidating. For a rename I return 0, which is also what the stratigraphy method returns when nothing needs redoing. I infer that 0 means the same for filtration, and that should be confirmed against whatever reads the code before this goes in.

HasDataChanged must still return true for a rename. If it returned false to avoid the dialog, the new name might never be applied or recorded for undo. So the early return for equal snapshots stays where it is, and only the MessageBox.Show call becomes conditional. For other edits the dialog still appears on each call that finds a difference. That repetition is a separate awkwardness and I leave it alone, correcting the comment so that it names the exception.

The second half of the work is the write itself. ExecuteCore and UnExecuteCore each spell out the same sequence: ModifyWall with four properties, read the wall back, build the stage map, and write the stage data if the map has an entry. The rename verdict now depends on that list of four properties. If somebody adds a fifth to one copy and forgets the comparison, a real edit could pass as a rename. One ApplyWallState method, sitting next to the comparison, makes that mistake much harder to make.

ApplyWallState takes a wall snapshot and a stage snapshot, and the two directions differ only in which pair they pass. The order stays: wall properties first, then stage data, with the wall read back between them. The present code calls CreateMO once for the ContainsKey check and again for the lookup; I keep the map in a local and use it for both. The design section lookup at the top of each method stays, because dropping it could change what happens when the section is missing.

It is tempting to skip the stage data for a rename, since both snapshots are equal there. I decide against it. The map is keyed by the wall as read back after ModifyWall, and I do not want to assume how the model treats that entry when the name changes. Writing equal data again is harmless to the verdict, and the rename then travels the same path as every other edit.

A second example shows the other side. The same wall goes from X 0 to 5 and is also renamed from "W1" to "W2". The names differ, but HasMovedAlongX returns true, so IsRenameOnly returns false. The analysis and slope stability answers are true, filtration gives 2 and the warning appears, all as before. A rename combined with different stage data ends up the same way through the EqualsByContent check.

Existing callers keep working, because the constructor and all public members keep their signatures. WallPropertyViewModel registers the action with its wall and stage objects, and UndoActionTests builds one from an unmodified wall with edited stage data. In that second situation the name is the same, so each answer is what it is today. One dependency remains to be checked: that stored results are not looked up by wall name. They are probably tied to the wall itself or its Id, but if names are used anywhere, a rename would need handling there.

Tests should pin down the rename first: false for analysis and slope stability, 0 for filtration, and HasDataChanged returning true, which a test can now call for a rename without a dialog blocking it. Next come edits that differ in X, placement, exit cosine or stage data, each together with a new name, all expecting true, 2 and true. Finally, executing and undoing a rename should give the new name and then the old one, with the stage data equal by content throughout.

@@ -3,8 +3,9 @@
  * constructor captures the wall's current state from MainModelService and the Id of its design
  * section. ExecuteCore and UnExecuteCore call ModifyWall with the new or old name, X, placement
  * and exit cosine. They then read the wall back and apply the stage data if the snapshot holds an
- * entry for that wall. Moving the wall along X can invalidate the stratigraphy, and any detected
- * change shows a warning to the user.
+ * entry for that wall. Moving the wall along X can invalidate the stratigraphy. An edit that only
+ * renames the wall leaves the analysis, filtration and slope stability results valid and shows no
+ * warning; any other detected change invalidates them and shows a warning to the user.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -46,7 +47,8 @@
 
         public override bool IsInvalidatingAnalysis()
         {
-            return true;
+            // The name is only a label: changing it alone leaves the calculation input as it was.
+            return !IsRenameOnly();
         }
 
         public override int IsInvalidatingAnalysisStratigraphy()
@@ -55,7 +57,7 @@
             // cosine alone return 0. For example, moving a LEFT wall from X 0 to 5 in a design
             // section that holds a WallElement returns 2. The same move for any other placement
             // returns 3. With no WallElement in the section, it returns 0.
-            if ((newWallTO.X.Value.Value != oldWallTO.X.Value.Value))
+            if (HasMovedAlongX())
             {
                 
                 DesignSection designsection = ServiceLocator.MainModelService.GetDesignSectionByWallId(newWallTO.Id);
@@ -92,13 +94,13 @@
         public override int IsInvalidatingFiltration()
         {
             // The value 2 is SubSoilFiltrationInvalidating, and it is reported for every wall edit
-            // whatever field changed.
-            return 2;
+            // except a pure rename, which reports 0.
+            return IsRenameOnly() ? 0 : 2;
         }
 
         public override bool IsInvalidatingSlopeStabilityResults()
         {
-            return true;
+            return !IsRenameOnly();
         }
 
         public override bool HasDataChanged()
@@ -107,9 +109,13 @@
                 && oldStageDependentData.EqualsByContent(newStageDependentData))
                 return false;
 
-            // The warning is shown on every call that finds a difference, before returning true,
-            // so each call to this method may raise the dialog.
-            MessageBox.Show(WallPropertyRes.Warning_AdjustTopLineIfNecessary, GlobalRes.MessageBox_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // A pure rename cannot put the top line out of place, so it counts as a change but
+            // raises no dialog. For any other difference the warning is shown on every call,
+            // before returning true, so each call to this method may raise the dialog.
+            if (!IsRenameOnly())
+            {
+                MessageBox.Show(WallPropertyRes.Warning_AdjustTopLineIfNecessary, GlobalRes.MessageBox_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             return true;
         }
@@ -118,33 +124,59 @@
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionById(this.designSectionId);
 
-            ServiceLocator.MainModelService.ModifyWall(newWallTO.Id, newWallTO.Name, newWallTO.X, newWallTO.WallPlacement, newWallTO.ExitCosine);
-            ParatiePlusModel.Model.ModelObject.Wall wallmeta = ServiceLocator.MainModelService.GetWallById(newWallTO.Id);
-
-            // CreateMO turns the stage snapshot into a map keyed by wall. Stage data is applied
-            // only if that map has an entry for the wall as read back after ModifyWall; otherwise
-            // only the wall properties change.
-            if (StageWallDependentDataTO.CreateMO(newStageDependentData).ContainsKey(wallmeta))
-            {
-                ServiceLocator.MainModelService.ModifyWallStageDependentData(wallmeta,
-                    StageWallDependentDataTO.CreateMO(newStageDependentData)[wallmeta]);
-            }
+            ApplyWallState(newWallTO, newStageDependentData);
         }
 
         protected override void UnExecuteCore()
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionById(this.designSectionId);
 
-            // Undo mirrors ExecuteCore with the old snapshot, in the same order: wall properties
-            // first, then stage data.
-            ServiceLocator.MainModelService.ModifyWall(oldWallTO.Id, oldWallTO.Name, oldWallTO.X, oldWallTO.WallPlacement, oldWallTO.ExitCosine);
-            ParatiePlusModel.Model.ModelObject.Wall wallmeta = ServiceLocator.MainModelService.GetWallById(oldWallTO.Id);
+            // Undo mirrors ExecuteCore with the old snapshot.
+            ApplyWallState(oldWallTO, oldStageDependentData);
+        }
 
-            if (StageWallDependentDataTO.CreateMO(oldStageDependentData).ContainsKey(wallmeta))
+        // Writes one snapshot to the model: wall properties first, then stage data. A property
+        // added to the ModifyWall call must also be compared in HasWrittenPropertyChanged,
+        // otherwise a change to it could pass for a pure rename.
+        private static void ApplyWallState(WallTO wallTO, StageWallDependentDataTO stageDependentData)
+        {
+            ServiceLocator.MainModelService.ModifyWall(wallTO.Id, wallTO.Name, wallTO.X, wallTO.WallPlacement, wallTO.ExitCosine);
+            ParatiePlusModel.Model.ModelObject.Wall wallmeta = ServiceLocator.MainModelService.GetWallById(wallTO.Id);
+
+            // CreateMO turns the stage snapshot into a map keyed by wall. Stage data is applied
+            // only if that map has an entry for the wall as read back after ModifyWall; otherwise
+            // only the wall properties change.
+            var stageDataByWall = StageWallDependentDataTO.CreateMO(stageDependentData);
+            if (stageDataByWall.ContainsKey(wallmeta))
             {
-                ServiceLocator.MainModelService.ModifyWallStageDependentData(wallmeta,
-                    StageWallDependentDataTO.CreateMO(oldStageDependentData)[wallmeta]);
+                ServiceLocator.MainModelService.ModifyWallStageDependentData(wallmeta, stageDataByWall[wallmeta]);
             }
+        }
+
+        // True if the edit gives the wall a new name and changes nothing else that is written to
+        // the model. An edit that keeps the name is never a rename, whatever else it holds.
+        private bool IsRenameOnly()
+        {
+            if (newWallTO.Name == oldWallTO.Name)
+            {
+                return false;
+            }
+
+            return !HasWrittenPropertyChanged()
+                && oldStageDependentData.EqualsByContent(newStageDependentData);
+        }
+
+        // Compares every wall property passed to ModifyWall, apart from the name.
+        private bool HasWrittenPropertyChanged()
+        {
+            return HasMovedAlongX()
+                || newWallTO.WallPlacement != oldWallTO.WallPlacement
+                || !object.Equals(newWallTO.ExitCosine, oldWallTO.ExitCosine);
+        }
+
+        private bool HasMovedAlongX()
+        {
+            return newWallTO.X.Value.Value != oldWallTO.X.Value.Value;
         }
 
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ModifyWallTOAction));
